GetEntity breaks as soon as a DataRow's column types differ even slightly from what it expects. If ROW_NUM holds a long or a decimal, which is common for row numbers produced by a query or a parser, the whole conversion fails. If a code or number column such as STORGE_NO or BSSH_CD holds a number, the entity silently gets null instead of the text. Rows should convert by value. A numeric ROW_NUM of any integer type should yield that number, and a non-string text column should yield its text. DBNull should keep mapping to -1 and string.Empty as it does now.

GetEntity turns a DataRow into a PlaceinfoEntity with one conditional per column. The six text columns are read with `pDataRow["X"] is DBNull ? string.Empty : pDataRow["X"] as string`. ROW_NUM is read with `pDataRow["ROW_NUM"] is DBNull ? -1 : (Int32)pDataRow["ROW_NUM"]`. Both forms depend on the runtime type of the boxed value, not on the value itself. The comment above the initializer admits this for ROW_NUM.

The ROW_NUM problem comes from unboxing. A boxed value can only be unboxed to its exact type, so `(Int32)` on a boxed Int64 throws InvalidCastException even when the number is 5. Row-number columns very often come back as Int64 or Decimal, depending on how the DataTable was filled. A DataTable built from parsed API text may also type the column as string. In each case, every row with a value fails. The catch block wraps the failure in an ExceptionManager tagged "GetEntity(pDataRow)", so the caller gets an exception for data that is perfectly usable.

The text columns fail in a quieter way. `as string` never throws. It returns null for any value that is not a string, so a STORGE_NO column typed as Int32 or Decimal produces an entity whose STORGE_NO is null. That value is neither the number nor the string.Empty the code promises for DBNull. Code names like BSSH_CD and STORGE_NO are exactly the kind of column a loader may type as numeric, so this is a real gap and not a theoretical one.

Two examples show the difference. Take a row where ROW_NUM is a boxed long 5 and STORGE_NO is a boxed decimal 1203. Today ROW_NUM throws InvalidCastException, and GetEntity throws an ExceptionManager without returning anything. If ROW_NUM were an Int32 5, the entity would have ROW_NUM 5 but STORGE_NO null. After the fix, the same row yields ROW_NUM 5 and STORGE_NO "1203". A row where every column is a string or an Int32, as today, gives exactly the same entity as before. A row of all DBNull still gives -1 and string.Empty everywhere.

I want to convert by value, and Convert already does this through IConvertible. For text, Convert.ToString(value, CultureInfo.InvariantCulture) returns the string unchanged when it already is one. It formats numbers and other primitives without depending on the thread's culture, which matters for decimals in a locale whose decimal separator is not a dot. For ROW_NUM, Convert.ToInt32(value, CultureInfo.InvariantCulture) accepts Int16, Int64, Decimal, Double and numeric strings alike. Both need System.Globalization, so that import comes along.

The code offers an obvious alternative: keep the inline conditionals and only replace the cast and the `as`. That would still repeat the DBNull test and the column name twice in each of seven lines. It would also make the initializer long and easy to get wrong, with one column name typed differently in its two places. Two small private static helpers are cleaner. One is GetText(pDataRow, columnName). The other is GetInt32(pDataRow, columnName, defaultValue), which returns the default for DBNull. Each reads the column once and keeps the DBNull mapping in one spot. The initializer then becomes one readable line per property. The -1 default stays visible at the call site instead of being buried in the helper. Both helpers are private and static, and their callers all lie inside GetEntity's try block, so the existing catch still wraps their failures with the same method tag.

Some edge cases need thought. A long larger than Int32.MaxValue now throws OverflowException instead of InvalidCastException. It is still wrapped into an ExceptionManager, so callers see the same kind of failure for data that really cannot fit. A non-numeric string in ROW_NUM throws FormatException, which is wrapped the same way. A fractional decimal such as 3.5 would be rounded by Convert.ToInt32 to the nearest even integer. A row number should never be fractional, so I accept that rather than add a special rejection. A missing column still throws ArgumentException from the indexer, wrapped as before. The order in which the properties are read is unchanged, so the first failing column stays the same.

Callers go through PlaceinfoBusiness, which simply returns `new PlaceinfoProvider().GetEntity(pDataRow)`. The public signature, the null-row shortcut and the exception handling all stay as they are. The visible differences for callers are these: rows with a wider ROW_NUM type now convert instead of throwing, and non-string text columns now carry their text instead of null. Both are the fix itself. List is untouched.

Two comments become false and need mending. The comment above the initializer describes the direct cast and the InvalidCastException, and it should now describe the value conversion. The file header says what GetEntity does, and it should mention that columns are converted by value. The Korean summary on GetEntity stays.

A test should build DataTables with differently typed columns. First, ROW_NUM as Int64 with 5 and STORGE_NO as Decimal with 1203, expecting 5 and "1203". Second, the current Int32 and String types, expecting the same entity as today. Third, all DBNull, expecting -1 and string.Empty. Fourth, ROW_NUM as an Int64 above Int32.MaxValue, expecting an ExceptionManager. A culture case would also help: run the decimal-to-text conversion under a culture with a comma separator and check that the output still uses a dot.

@@ -1,12 +1,14 @@
 /*
  * Fetches text from an HTTPS API and maps DataRows with that API's column names onto
  * PlaceinfoEntity objects. List picks an endpoint from TestMode, joins its five string arguments
- * into a query string and returns NimsApi's reply unparsed. GetEntity does not call List.
+ * into a query string and returns NimsApi's reply unparsed. GetEntity does not call List; it
+ * converts each column by value, so it accepts whatever numeric or text type the DataRow holds.
  */
 using System;
 using YS.Core;
 using TalnoLio.Entity.GalvoNo;
 using System.Data;
+using System.Globalization;
 
 namespace TalnoLio.Data.GalvoNo
 {
@@ -59,6 +61,22 @@
        }
 
        /// <summary>
+       /// Column value as text. DBNull becomes string.Empty; any other value is converted with
+       /// the invariant culture, so a numeric code column still yields its digits.
+       /// </summary>
+       private static string GetText(DataRow pDataRow, string columnName)
+       {
+           object value = pDataRow[columnName];
+
+           if (value is DBNull)
+           {
+               return string.Empty;
+           }
+
+           return Convert.ToString(value, CultureInfo.InvariantCulture);
+       }
+
+       /// <summary>
        /// DataRow를 Entity형태로 변환
        /// </summary>
        public override PlaceinfoEntity GetEntity(DataRow pDataRow)
@@ -70,18 +88,19 @@
                    return null;
                }
 
-               // Text columns map DBNull to string.Empty. ROW_NUM maps DBNull to -1 and is unboxed
-               // with a direct (Int32) cast, so a value of any other type, such as a long, throws
-               // InvalidCastException, which is wrapped below.
+               // Text columns map DBNull to string.Empty and convert any other value to its text.
+               // ROW_NUM maps DBNull to -1 and converts any integer type (Int16, Int64, Decimal,
+               // numeric string) by value; a value that does not fit an Int32 or is not a number
+               // throws, which is wrapped below.
                return new PlaceinfoEntity
                {
-                   BSSH_NM = pDataRow["BSSH_NM"] is DBNull ? string.Empty : pDataRow["BSSH_NM"] as string
-                    , ROW_NUM = pDataRow["ROW_NUM"] is DBNull ? -1 : (Int32)pDataRow["ROW_NUM"]
-                    , BASS_ADRES = pDataRow["BASS_ADRES"] is DBNull ? string.Empty : pDataRow["BASS_ADRES"] as string
-                    , STORGE_NO = pDataRow["STORGE_NO"] is DBNull ? string.Empty : pDataRow["STORGE_NO"] as string
-                    , BASS_DTL_ADRES = pDataRow["BASS_DTL_ADRES"] is DBNull ? string.Empty : pDataRow["BASS_DTL_ADRES"] as string
-                    , BSSH_CD = pDataRow["BSSH_CD"] is DBNull ? string.Empty : pDataRow["BSSH_CD"] as string
-                    , STORGE_NM = pDataRow["STORGE_NM"] is DBNull ? string.Empty : pDataRow["STORGE_NM"] as string
+                   BSSH_NM = GetText(pDataRow, "BSSH_NM")
+                    , ROW_NUM = GetInt32(pDataRow, "ROW_NUM", -1)
+                    , BASS_ADRES = GetText(pDataRow, "BASS_ADRES")
+                    , STORGE_NO = GetText(pDataRow, "STORGE_NO")
+                    , BASS_DTL_ADRES = GetText(pDataRow, "BASS_DTL_ADRES")
+                    , BSSH_CD = GetText(pDataRow, "BSSH_CD")
+                    , STORGE_NM = GetText(pDataRow, "STORGE_NM")
                };
 
            }
@@ -94,5 +113,21 @@
                throw new ExceptionManager(this, "GetEntity(pDataRow)", exception);
            }
        }
+
+       /// <summary>
+       /// Column value as Int32. DBNull becomes defaultValue; any other value is converted by
+       /// value with the invariant culture rather than unboxed, so Int64 or Decimal columns work.
+       /// </summary>
+       private static int GetInt32(DataRow pDataRow, string columnName, int defaultValue)
+       {
+           object value = pDataRow[columnName];
+
+           if (value is DBNull)
+           {
+               return defaultValue;
+           }
+
+           return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+       }
    }
 }
